The settings window is a dense panel of short labels and unlabelled inputs: "端口", "波特率", "托盘重量", "小票模板", two separate port and baud-rate pairs, and buttons such as "退出程序" that sit next to "关闭". Nothing on the form explains what a field expects or what a button does. Staff who open it rarely can pick the wrong port or close the whole program by mistake. Each input and each bottom button should show a short hint when the pointer rests on it. The hints should stay up long enough to read, and the stored settings and behaviour must not change.

The form lays out three group boxes, for weighing, printing and the guest display, plus four action buttons along the bottom. Every label carries at most a five-character caption. The inputs themselves carry no text at all. The hardware section repeats the same pattern twice: a "端口" label next to an editable combo box and a "波特率" label next to another. A person setting up the guest display can easily type the scale's port into the display's port box. "托盘重量" says nothing about why the value matters. At the bottom, "退出程序" and "关闭" are both plain buttons of the same size and font, yet one ends the whole application and the other only dismisses this dialog.

The smallest improvement that explains each field without crowding a fixed-size layout is a set of hover hints. The client area is fixed at 880 by 590 and every group box is already filled edge to edge, so there is no room to lengthen labels or add helper text lines. A ToolTip component needs no screen space and is the standard WinForms answer here.

The form already has the hook for components that need disposing. There is a `components` field initialised to null, and a Dispose override that calls `components.Dispose()` only when that field is non-null. Today that branch never runs, because nothing ever assigns `components`. I create a `System.ComponentModel.Container` at the top of InitializeComponent and construct the ToolTip with that container as its owner. That way the tooltip is disposed along with the form through the existing Dispose method, and I don't need to touch Dispose at all. This matters because the caller builds the form with `new FormSysSet(this)` and later calls `formSysSet.Dispose()`. With the container assigned, that Dispose call now also releases the tooltip's native window instead of leaving it to the finaliser.

I keep the new component's construction and its configuration in the same shape as the rest of the method. The object is created in the block of `new` statements at the top. A commented section after `this.SuspendLayout()` sets its properties, using the same "// name" banner style the other controls use. The field is declared at the bottom with the others. I name it `toolTipHint` rather than a bare `toolTip`, to reduce the chance of clashing with anything the hand-written half of the partial class might already declare.

For timing, I set AutoPopDelay to 10000, so a hint stays for ten seconds. The default is about five seconds, which is short for the longer Chinese sentences I want to show. InitialDelay is 500 and ReshowDelay is 100, so moving from one combo box to the next re-shows quickly. ShowAlways is set to true. The form is a tool-window dialog with ShowInTaskbar false, and hints should still appear if focus has briefly gone elsewhere, for example to a combo box drop-down.

I considered the usual per-control placement, putting each SetToolTip call inside that control's own section. That would scatter fifteen one-line insertions through the method. Grouping them is easier to review and to translate later. I add one small block after the last control of each group box, one after the bottom buttons, and the declaration, all under banners naming which group they serve. The calls only need the controls to exist, and they all do by then because every control is constructed at the top of the method. So the exact position inside InitializeComponent does not matter for correctness.

The hint wording has to be accurate without claiming behaviour I cannot confirm from the layout. For the two port boxes, both `cbWeightDevCom` and `cbGuestDisplayComPort` leave DropDownStyle at its default, unlike the model boxes, which are DropDownList. So it is true that a port can be chosen from the list or typed directly, and the hint says so, with "COM1" as the familiar format. The baud-rate boxes get a reminder that the value must match the device's own setting, which is simply how serial links work. The tray weight hint says the value is the tray's own weight and is used to subtract the tare. That is almost certainly what a "托盘重量" field next to scale settings is for, though the reading code probably lives in the weighing form and still has to be checked against this wording. I avoid naming a unit, because the label itself does not state one.

For the bottom buttons, "退出程序" gets a hint that it exits the entire program. "关闭" only says it closes the settings window. The Cancel dialog result and the handler may or may not discard unsaved input, and I do not want a hint to promise that. "保存" says it saves the settings above, and "销售历史" says it opens the sales history.

The two item buttons in the weighing group are harder to describe precisely. "绑定称重商品" becomes "select the item bound to the scale reading", and "设置自动加品" becomes "set the items to be added to the order automatically". Both are restatements of their captions in fuller words, not new claims.

Labels get no hints. On this touch-oriented form the inputs and buttons are the targets people actually hover or press. Duplicating every string on the label beside it would double the maintenance for no gain.

Nothing else changes. No TabIndex, location, size, font, event hookup or text of an existing control is touched. The Load handler and the Save, PayHistory, OutApp and Close click handlers stay wired exactly as before. No setting value or stored format is involved, because a ToolTip only reads the strings given to SetToolTip.

Here is an example. Today, resting the mouse on the weighing port box shows nothing, however long the pointer stays. Afterwards, half a second in, a balloon reads "电子秤所连接的串口，可从列表选择或直接输入，例如 COM1" and remains for ten seconds or until the pointer leaves. Resting on "退出程序" today shows nothing. Afterwards it shows "退出整个收银程序", which makes the difference from "关闭", whose hint is "关闭设置窗口", explicit.

A test for this is mostly a construction check. Create the form, call `GetToolTip` on the hint component for each of the fifteen controls, and assert the string is non-empty. Then dispose the form and confirm no exception is raised. Dispose now takes the non-null `components` branch, which it never did before, so that path deserves one run.

@@ -28,6 +28,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipHint = new System.Windows.Forms.ToolTip(this.components);
             this.groupWeight = new System.Windows.Forms.GroupBox();
             this.lbWeightFood = new System.Windows.Forms.Label();
             this.lbWeightFoodName = new System.Windows.Forms.Label();
@@ -64,6 +66,13 @@
             this.groupGuestDisplay.SuspendLayout();
             this.SuspendLayout();
             // 
+            // toolTipHint
+            // 
+            this.toolTipHint.AutoPopDelay = 10000;
+            this.toolTipHint.InitialDelay = 500;
+            this.toolTipHint.ReshowDelay = 100;
+            this.toolTipHint.ShowAlways = true;
+            // 
             // groupWeight
             // 
             this.groupWeight.Font = new System.Drawing.Font("微软雅黑", 14F);
@@ -226,6 +235,15 @@
             this.tbCanPanWeight.TabIndex = 5;
             this.groupWeight.Controls.Add(this.tbCanPanWeight);
             // 
+            // toolTipHint: groupWeight
+            // 
+            this.toolTipHint.SetToolTip(this.btnBindWeightFood, "选择与电子秤读数绑定的称重商品");
+            this.toolTipHint.SetToolTip(this.btnAutoAddFoods, "设置需要自动加入订单的商品");
+            this.toolTipHint.SetToolTip(this.cbWeightDevType, "选择所连接电子秤的型号");
+            this.toolTipHint.SetToolTip(this.cbWeightDevCom, "电子秤所连接的串口，可从列表选择或直接输入，例如 COM1");
+            this.toolTipHint.SetToolTip(this.cbWeightDevRate, "电子秤串口的波特率，须与电子秤本身的设置一致");
+            this.toolTipHint.SetToolTip(this.tbCanPanWeight, "托盘自身的重量，称重时用于扣除皮重");
+            // 
             // groupPrint
             // 
             this.groupPrint.Font = new System.Drawing.Font("微软雅黑", 14F);
@@ -278,6 +296,11 @@
             this.tbPosBill.TabIndex = 1;
             this.groupPrint.Controls.Add(this.tbPosBill);
             // 
+            // toolTipHint: groupPrint
+            // 
+            this.toolTipHint.SetToolTip(this.cbPrinterName, "选择打印小票所用的打印机");
+            this.toolTipHint.SetToolTip(this.tbPosBill, "打印小票时使用的模板");
+            // 
             // groupGuestDisplay
             // 
             this.groupGuestDisplay.Font = new System.Drawing.Font("微软雅黑", 14F);
@@ -351,6 +374,12 @@
             this.cbGuestDisplayComBtl.Size = new System.Drawing.Size(165, 39);
             this.cbGuestDisplayComBtl.TabIndex = 2;
             this.groupGuestDisplay.Controls.Add(this.cbGuestDisplayComBtl);
+            // 
+            // toolTipHint: groupGuestDisplay
+            // 
+            this.toolTipHint.SetToolTip(this.cbGuestDisplay, "选择顾客显示屏的型号");
+            this.toolTipHint.SetToolTip(this.cbGuestDisplayComPort, "顾客显示屏所连接的串口，可从列表选择或直接输入，例如 COM2");
+            this.toolTipHint.SetToolTip(this.cbGuestDisplayComBtl, "顾客显示屏串口的波特率，须与显示屏本身的设置一致");
             // 
             // btnSave
             // 
@@ -400,6 +429,13 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.BtnClose_Click);
+            // 
+            // toolTipHint: buttons
+            // 
+            this.toolTipHint.SetToolTip(this.btnSave, "保存以上设置");
+            this.toolTipHint.SetToolTip(this.btnPayHistory, "查看销售历史记录");
+            this.toolTipHint.SetToolTip(this.btnOutApp, "退出整个收银程序");
+            this.toolTipHint.SetToolTip(this.btnClose, "关闭设置窗口");
             // 
             // FormSysSet
             // 
@@ -466,5 +502,6 @@
         private System.Windows.Forms.Button btnPayHistory;
         private System.Windows.Forms.Button btnOutApp;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTipHint;
     }
 }
